The heartbeat reply can carry server pushes bundled inside it, but the ping code itself decides what happens to each one. Marquee, charge-order and red-point messages go to hard-wired receivers. Diamond messages, and any other id, are deserialized, logged and then dropped. A feature that wants to react to a bundled push, or listen alongside an existing receiver, has to edit the heartbeat class. Features should instead be able to subscribe to, and unsubscribe from, bundled messages by id. The current marquee, charge and red-point behaviour must stay exactly as it is today.

Today, after a successful reply, OnPingCallBack walks the bundled messages and builds `data` for each id. It logs "OnPingCallBack()=> msgId : " with the id and then runs an if/else chain on that id. StcMarquee builds a MarqueeObj from Info, Num and WeightType and passes it to MarqueeData. StcChargeOrder goes to ShopService.OnChargSuccess. StcAboutRedPoint fires HartRedPoint once for each entry in CtsIds. StcDiamond reaches an explicit `continue` with a comment saying it is handed to nothing, and an id the chain does not match falls through in the same way.

The cause is that routing and transport are fused. The heartbeat knows the concrete receivers of three message types. Every new kind of bundled push means another branch in a method whose real job is to resync time and unpack the reply. Diamond is the clearest sign of this. Start registers it with Support.RegStcMsg, so the class expects it to arrive, yet nothing can ever receive it. Only one receiver per id is possible, because each branch calls exactly one target.

I want a per-id handler table on the heartbeat. Features add to it and remove from it, and OnPingCallBack only looks up the id and invokes what is there. The three existing receivers become ordinary handlers that Start registers once, inside the `init` guard next to the message types they read. The callback keeps its logging line and replaces the whole chain with one dispatch call. The header comment changes so that it describes routing through registered handlers rather than "the matching feature".

The handler type is Action<object>. The chain already casts data.MessageData to the concrete message class at each use, so a handler taking object and doing its own cast keeps the same contract without the heartbeat naming any type it does not need. I considered a generic registration that wraps an Action<T>. It would make removal awkward, because the wrapper is a new delegate that Remove could never find again. The plain delegate lets Unregister take the same method group the feature passed in. Delegate equality for the same target and method then makes both Contains and Remove behave.

Keys are the int form of P.Id, because the chain compares `id == (int)P.Id.StcMarquee` and the ids from the reply are probably plain ints. The public methods take P.Id, like RegStcMsg does, and cast inside. DispatchBundled takes the int id straight from the loop.

Each id maps to a list, so several handlers can listen to one id. They run in registration order. A feature that wants to react to marquees, say to show a badge, can do so without replacing the MarqueeData path. Registering the same delegate twice is ignored. Otherwise a panel that registers each time it opens, and forgets to unregister, would get the same message twice. A null handler is ignored rather than stored, so dispatch never invokes null.

Dispatch walks a copy of the list made with ToArray. A handler that unregisters itself, or registers another one, while it runs then cannot break the iteration with a collection-modified exception. The cost is that a handler removed during a dispatch still runs for the rest of that one message. A handler added during dispatch first runs on the next message. When the last handler for an id is removed, the id's entry is dropped, so the table only holds ids that something listens to.

Ordering with Start needs some thought. The table is created by a field initializer, so features can register before the first Start. Start then appends the built-in handlers after anything already there, and they never overwrite it. The only visible effect is that such an early handler runs before the built-in one for the same id. The login path calls Start and the settings panel calls StopPing. Neither touches the table, and the `init` guard stops repeated Start calls from adding the built-ins again. The Contains check would catch a repeat anyway. Handlers therefore survive a stop and restart of the ping loop, as the message registrations already do.

Deserialization itself does not change. Every bundled message is still turned into `data` and logged before dispatch, including ids without handlers. This keeps the current behaviour for diamonds and unknown ids, which are still deserialized and logged and then left alone. The only difference is that a feature can now register for them. No log line is added for unhandled ids, so log output stays the same.

The red-point handler keeps the original body: the `cts` array, the loop over CtsIds and one TriggerHandler<int> per entry. The only change is that its input is the object parameter, cast to STC_AboutRedPoint_MSG. The marquee and charge-order handlers likewise keep the same field mapping and the same call. A reply that carries the wrong payload for an id still fails at the cast, as it does now. The timeout branch is untouched, and it returns before any dispatch.

Take a reply whose MsgIdAll holds StcMarquee and then StcDiamond. Under the present lines the marquee is queued in MarqueeData and the diamond is logged and skipped. Under the new lines, with no extra registrations, the result is exactly the same. If a feature has called RegisterBundledHandler(P.Id.StcDiamond, h), then h also receives the deserialized STC_Diamond_MSG once, after the marquee has been queued.

Take a reply with one StcAboutRedPoint message whose CtsIds are 3 and 7. Both today and afterwards, HartRedPoint fires with 3 and then with 7. If a second handler is registered for StcAboutRedPoint, it runs after those two triggers, with the same message object.

The public surface grows by two methods, RegisterBundledHandler and UnregisterBundledHandler. Start, StopPing, ChangePingInterval, ResetPingInterval and SendPing keep their signatures and behaviour. The new code needs `using System;` for Action. Dictionary and List already come from System.Collections.Generic.

A test should feed OnPingCallBack a reply and pin down several cases. A marquee still reaches MarqueeData with the same msg, loopCount and priority. A charge order still reaches OnChargSuccess. Red-point ids still fire in order. A handler registered for StcDiamond is called exactly once with the diamond data. Registering the same delegate twice still yields one call. After Unregister the handler is not called. A handler that unregisters itself during dispatch does not throw, and it is gone for the next message. A reply with an unregistered id is logged and otherwise ignored.

@@ -4,9 +4,12 @@
  * task. The loop sends a ping each interval while the network is reachable, and stops for good
  * when ForceStop is set. OnPingCallBack resyncs server time and clears hasSend; the loop reads
  * hasSend to decide whether to back off. It also deserializes each message carried in the reply
- * and hands it to the matching feature. A fast mode, set through ChangePingInterval, uses a custom
- * interval, skips the back-off and marks outgoing pings.
+ * and passes it to every handler registered for its id through RegisterBundledHandler; Start
+ * registers the built-in marquee, charge order and red-point handlers, and ids without a handler
+ * are only logged. A fast mode, set through ChangePingInterval, uses a custom interval, skips the
+ * back-off and marks outgoing pings.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +41,12 @@
     /// </summary>
     private bool hasSend = false;
 
+    /// <summary>
+    /// Handlers for messages bundled into the ping reply, keyed by message id. Several handlers
+    /// may listen to the same id; they run in the order they were registered.
+    /// </summary>
+    private Dictionary<int, List<Action<object>>> bundledHandlers = new Dictionary<int, List<Action<object>>>();
+
     public void Start()
     {
         if (!init)
@@ -52,6 +61,11 @@
             Support.RegStcMsg<PShop.STC_ChargeOrder_MSG>(P.Id.StcChargeOrder);
 
             Support.RegStcMsg<PAccount.STC_AboutRedPoint_MSG>(P.Id.StcAboutRedPoint);
+
+            // The built-in handlers are registered once, next to the message types they read.
+            RegisterBundledHandler(P.Id.StcMarquee, OnBundledMarquee);
+            RegisterBundledHandler(P.Id.StcChargeOrder, OnBundledChargeOrder);
+            RegisterBundledHandler(P.Id.StcAboutRedPoint, OnBundledRedPoint);
         }
 
         // If ForceStop has ended the loop, pingTask is still set, so Start does not start a new
@@ -79,6 +93,49 @@
     {
         PING_INTERVAL = 6;
         fast = false;
+    }
+
+    /// <summary>
+    /// Adds a handler for a message type that the server may bundle into the ping reply. The
+    /// handler receives the deserialized message data and casts it to the type it expects.
+    /// Handlers added for the same id all run, in the order they were added; adding the same
+    /// handler twice has no effect.
+    /// </summary>
+    public void RegisterBundledHandler(P.Id id, Action<object> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        List<Action<object>> handlers;
+        if (!bundledHandlers.TryGetValue((int)id, out handlers))
+        {
+            handlers = new List<Action<object>>();
+            bundledHandlers.Add((int)id, handlers);
+        }
+
+        if (!handlers.Contains(handler))
+        {
+            handlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with RegisterBundledHandler. Messages of that id are then only
+    /// deserialized and logged unless another handler is still registered for it.
+    /// </summary>
+    public void UnregisterBundledHandler(P.Id id, Action<object> handler)
+    {
+        List<Action<object>> handlers;
+        if (bundledHandlers.TryGetValue((int)id, out handlers))
+        {
+            handlers.Remove(handler);
+            if (handlers.Count == 0)
+            {
+                bundledHandlers.Remove((int)id);
+            }
+        }
     }
 
     public void StopPing()
@@ -144,6 +201,57 @@
                     yield return new WaitForSeconds(1);
                 }
             }
+        }
+    }
+
+    private void OnBundledMarquee(object messageData)
+    {
+        //公告
+        PMarquee.STC_Marquee_MSG marquee = (PMarquee.STC_Marquee_MSG)messageData;
+
+        var marqueeObj = new MarqueeObj();
+        marqueeObj.msg = marquee.Info;
+        marqueeObj.loopCount = marquee.Num;
+        marqueeObj.priority = marquee.WeightType;
+
+        MarqueeData.Instance.AddMsg(marqueeObj);
+    }
+
+    private void OnBundledChargeOrder(object messageData)
+    {
+        ShopService.Instance.OnChargSuccess((PShop.STC_ChargeOrder_MSG)messageData);
+    }
+
+    private void OnBundledRedPoint(object messageData)
+    {
+        PAccount.STC_AboutRedPoint_MSG redPoint = (PAccount.STC_AboutRedPoint_MSG)messageData;
+        // Each red-point id is stored and fires HartRedPoint in turn; an empty list fires
+        // nothing.
+        int[] cts = new int[redPoint.CtsIds.Count];
+        for ( int j = 0; j < cts.Length; j++ )
+        {
+            cts[j] = redPoint.CtsIds[j];
+            Singleton.Instance.TriggerHandler<int>(UIEventDefine.HartRedPoint,cts[j]);
+        }
+    }
+
+    /// <summary>
+    /// Passes one bundled message to every handler registered for its id. Ids with no handler,
+    /// such as StcDiamond unless a feature registers one, are left after deserializing and logging.
+    /// </summary>
+    private void DispatchBundled(int id, object messageData)
+    {
+        List<Action<object>> handlers;
+        if (!bundledHandlers.TryGetValue(id, out handlers))
+        {
+            return;
+        }
+
+        // A copy is walked so that a handler may register or unregister without breaking the loop.
+        Action<object>[] current = handlers.ToArray();
+        for (int k = 0; k < current.Length; k++)
+        {
+            current[k](messageData);
         }
     }
 
@@ -181,40 +289,9 @@
             var start = "OnPingCallBack()=> msgId : " + id;
             Logger.Log(start);
 
-            //公告
-            if ( id == (int)P.Id.StcMarquee )
-            {
-                PMarquee.STC_Marquee_MSG messageData = (PMarquee.STC_Marquee_MSG)data.MessageData;
-
-                var marqueeObj = new MarqueeObj();
-                marqueeObj.msg = messageData.Info;
-                marqueeObj.loopCount = messageData.Num;
-                marqueeObj.priority = messageData.WeightType;
-
-                MarqueeData.Instance.AddMsg(marqueeObj);
-            }
-            else if ( id == (int)P.Id.StcChargeOrder )
-            {
-                ShopService.Instance.OnChargSuccess((PShop.STC_ChargeOrder_MSG)data.MessageData);
-            }
-            else if ( id == (int)P.Id.StcAboutRedPoint )
-            {
-                PAccount.STC_AboutRedPoint_MSG messageData = (PAccount.STC_AboutRedPoint_MSG)data.MessageData;
-                // Each red-point id is stored and fires HartRedPoint in turn; an empty list fires
-                // nothing.
-                int[] cts = new int[messageData.CtsIds.Count];
-                for ( int j = 0; j < cts.Length; j++ )
-                {
-                    cts[j] = messageData.CtsIds[j];
-                    Singleton.Instance.TriggerHandler<int>(UIEventDefine.HartRedPoint,cts[j]);
-                }
-            }
-            else if(id == (int)P.Id.StcDiamond)
-            {
-                // Diamond messages are deserialized and logged but not handed to anything; any id
-                // not matched above is treated the same way.
-                continue;
-            }
+            // Every handler registered for this id receives the data; an id with no handler is
+            // only deserialized and logged.
+            DispatchBundled(id, data.MessageData);
         }
     }
 }
